Public file URLs can be built from a catalog type, but nothing turns the short route segment of such a URL back into the catalog type. Code that receives a request must therefore repeat the route letters and the test-route convention itself. Make it possible to resolve a route segment to its catalog type and learn whether it is a test route. URLs built today must stay identical.

The route table is keyed by catalog type, with a case-insensitive comparer, and its comment only thinks about the URL builders. TestUrl takes the route for a type and appends a literal "t", so "p" becomes "pt", as its comment says. That is one direction only. Code that holds the segment "pt" and wants the type has to know both the letter and the suffix rule, and the suffix exists only as a character inside an interpolated string. Any handler for these URLs probably needs that knowledge, and a second copy of it can drift from this one.

I want the reverse lookup to read the same table the builders use, so a type added there becomes resolvable without further work. A second dictionary keyed by route would be quicker in principle, but the table holds one short entry per catalog type, and a hand-kept mirror is exactly the duplication I am trying to remove. A plain loop over the entries is enough. The suffix moves into a private constant shared by TestUrl and the lookup, so neither can change without the other.

The method returns the catalog type or null, and reports test routes through an out parameter. Returning only the type would force the caller to inspect the trailing "t" again. For the segment "p" it gives the matching type with isTest false; for "pt" it gives the same type with isTest true; for "x" or an empty string it gives null with isTest false. Today none of these has an answer. TestUrl with root "files", date "20250131", uid "abc" and "cover.png" yields "files/pt/20250131/abc/cover.png" for the type routed as "p", both with the literal and with the constant.

Matching is exact, so "P" and "PT" resolve to nothing. The table's case-insensitive comparer applies to catalog types, not to routes, and the builders insert the route as it is stored; accepting other spellings would admit URLs that they never produce. There is also a trap for later entries: if one type were routed as "p" and another as "pt", the second type's normal route would collide with the first type's test route. The segment itself would already be ambiguous then, so the loop cannot repair it, and I state the rule in the table's comment, where somebody adding a type will read it. List URLs carry the plain route even for test lists, so the method's comment says that isTest describes file URLs only.

A test should take each type that has a route, pass that route through the lookup and expect the same type with isTest false, then do likewise with the segment cut out of a TestUrl result and expect true. It should also pin null for an unknown segment and for the upper-case form, and compare one complete TestUrl string, so that the move to the constant is covered.

@@ -28,9 +28,13 @@
         [CatalogTypes.GameProjects] = new[] { Cover, GameInfo },
       };
 
+    /// <summary>Appended to the normal route to form the test route, e.g. "p" becomes "pt".</summary>
+    private const string TestRouteSuffix = "t";
+
     /// <summary>
     /// Short URL segment per type; must have an entry for every type in ByCatalogType or the URL
-    /// builders throw.
+    /// builders throw. No route may equal another route, with or without the test suffix, or
+    /// CatalogTypeOf cannot tell them apart.
     /// </summary>
     private static readonly Dictionary<string, string> RouteByCatalogType =
       new(StringComparer.OrdinalIgnoreCase)
@@ -72,8 +76,34 @@
     public static string TestUrl(string publicRootUrl, string catalogType, string yyyyMMdd, string uid, string fileName)
     {
       var route = RouteOf(catalogType) ?? throw new ArgumentException($"Catalog type '{catalogType}' has no public files", nameof(catalogType));
-      // Test route appends "t" to the normal route, e.g. "p" becomes "pt".
-      return $"{publicRootUrl.TrimEnd('/')}/{route}t/{yyyyMMdd}/{uid}/{fileName}";
+      return $"{publicRootUrl.TrimEnd('/')}/{route}{TestRouteSuffix}/{yyyyMMdd}/{uid}/{fileName}";
+    }
+
+    /// <summary>
+    /// Reverse of the file URL builders: the catalog type for a route segment, or null when the
+    /// route is unknown. isTest is true for test routes, e.g. "pt".
+    /// List URLs always carry the normal route, so isTest says nothing about them.
+    /// </summary>
+    public static string? CatalogTypeOf(string routeSegment, out bool isTest)
+    {
+      // Exact, case-sensitive match: the URL builders insert the route as it is stored.
+      foreach (var entry in RouteByCatalogType)
+      {
+        if (routeSegment == entry.Value)
+        {
+          isTest = false;
+          return entry.Key;
+        }
+
+        if (routeSegment == entry.Value + TestRouteSuffix)
+        {
+          isTest = true;
+          return entry.Key;
+        }
+      }
+
+      isTest = false;
+      return null;
     }
 
     /// <summary>Full public URL of the list of available catalog uids, e.g. {root}/l/p.</summary>
